The fuse blink before a corpse explodes looks wrong in a few ways. Its orange light stays at the spot where the fuse started, so it drifts away from the body as the ragdoll falls or rolls. Every time the blink goes dark it wipes all of the body's per-renderer material overrides, not just the glow. When two fuses land on the same body, one going dark switches the other's glow off early. The glow should stay on the body and leave the body looking exactly as it did before once the blink is over, even with overlapping fuses.

The fuse effect lives in the `FuseFlash` component. `Begin` places the object at `at + Vector3.up * 0.8f` and adds a point light with intensity 0. `Update` searches for a ragdoll every fifth frame during the first second. On each change of blink state it calls `Glow`, which sets the light to 5 or 0 and writes the emission colour into each found renderer. The comments around that code already state the two weaknesses plainly.

The first weakness is the dark half of the blink. It calls `renderer.SetPropertyBlock(null)`, which the comment says "clears every property-block override on the renderer, not only the emission". Any other override on that body is lost at the first dark half and never comes back. That could be a tint, or a value the game or another mod set. With the default blink of 1 s, this happens 0.5 s into the fuse.

The second weakness is position. After `Begin`, nothing moves the light again, but the body the light is meant to mark is a ragdoll. Its meshes can slide or tumble a metre or more during a fuse of several seconds, and the orange light then shines on empty ground.

The third weakness comes from two fuses on one body. Say fuse A starts at t = 0 and fuse B at t = 0.3 with a 1 s blink. Each has its own `_phase`, so B is lit from 0.3 to 0.8. At 0.5, A goes dark and passes null to every renderer, which kills B's emission as well. `Glow` only runs on a state change, so B does not rewrite its colour. The body stays dark until A's next lit half at 1.0.

I want one owner of a renderer's original state, not one per fuse. My plan is a static table inside `FuseFlash`, keyed by renderer instance id. Each entry holds the property block saved just before the first fuse lit that renderer, whether the renderer had a block at all, and a count of fuses that currently light it. When the count goes from 0 to 1, the block is saved and the emission is written over a copy of the current values. That keeps the existing habit of reading the block first. A second fuse only raises the count. When the count falls back to 0, the saved block goes back if the renderer had one, and null goes back if it had none. That last case is exactly what happens today, so bodies without overrides look the same as before.

I key the table by instance id rather than by `Renderer`, because a destroyed Unity object compares equal to other destroyed objects. Two dead renderers falling into the same dictionary bucket could then remove each other's entry. The ids are taken once, when the body is found, so a claim can still be released after its renderer is destroyed. In that case the entry is dropped and nothing is written to the dead renderer. The effect is that no entry outlives its body.

Each fuse also needs to know which renderers it counted. Otherwise it could lower a count it never raised. A renderer that was already destroyed when the fuse lit is skipped, so the fuse never counts it. So next to `_renderers` I keep an id array and a held array of the same length. Both start empty, like `_renderers`, so `Glow` and `OnDestroy` stay safe before any body is found. `FindBody` only runs while `_renderers.Length == 0`, so it only ever replaces empty arrays and never drops a held flag.

Double release is the edge case that matters most. The end of the run calls `Glow(false)` and then `Destroy(gameObject)`, and `OnDestroy` calls `Glow(false)` again. Today that is harmless. With counting it would lower the shared count twice. So `Glow` now returns at once when the requested state equals `_lit`. The caller in `Update` already checks `lit != _lit`, so the blink is unchanged. `_lit` starts false while `Begin` sets the light to 0, so the two agree from the start.

Another edge case is a body found while the fuse is in a lit half. Before, those renderers stayed dark until the next off-to-on change, because `Glow` had already run. Now `FindBody` lights the new renderers at once when `_lit` is true. The body joins the glow in the same half.

For the light's position I considered following the `Ragdoll` transform that `FindBody` measures against. The root of a ragdoll is not necessarily where its bones end up, though. The renderers are already at hand and their bounds are where the body actually is on screen. So each frame the light moves to the centre of the combined bounds of the enabled, live renderers. Particle renderers are left out, because their bounds can reach far past the body and would drag the centre off it. Before a body is found, the light stays at `at + Vector3.up * 0.8f` as it does today. If every renderer is gone, it stays where it last was.

The visible change for a found body is that the light sits at the middle of its meshes, not 0.8 m above the fuse point. For a body lying flat these are roughly the same place. For one that rolls away, the light now goes with it. The blink timing, colour, range of 6, intensity of 5 and the 3 m search radius all stay as they are. The package layout and `OnFx` are untouched, so nothing on the wire changes, and `Fuse(center, fuse)` keeps its signature.

Here are two examples under the new lines. Take a renderer whose block carries a tint. At the first lit half the tint is saved, and the emission is written on top of it, so the tint stays. At the dark half the count drops to 0 and the saved block with the tint is set back, where today the tint is lost. For the overlapping fuses above, the count goes to 1 at 0.0 s and to 2 at 0.3 s. A's dark half at 0.5 s brings it back to 1 and the body keeps glowing. B's dark half at 0.8 s brings it to 0 and restores the original block.

A test should pin down four things. A renderer with a prior block gets it back after a full blink. A renderer with no prior block ends with none. Two overlapping fuses leave the glow on until the later one goes dark. A fuse that ends both through `Update` and `OnDestroy` leaves no entry in the table. A moving body should also show the light position tracking its bounds centre. The file header and the `Fuse` summary describe this behaviour, so I update both to mention that the glow follows the body and gives back the body's own overrides.

@@ -4,7 +4,8 @@
  * is registered by a Harmony postfix on Game.Start, and each sender must write its fields in
  * exactly the order OnFx reads them back. Prefab effects go through LocalCopy, which strips the
  * game's own scripts and destroys the copy after a set time. Flashes are point lights dimmed by
- * Fade, and the fuse blink lights the nearest ragdoll through FuseFlash.
+ * Fade, and the fuse blink lights the nearest ragdoll through FuseFlash, follows it as it moves and
+ * hands each renderer back its own property block when the blink ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     private const int KindCopy = 4;
     private const int KindFlash = 5;
 
-    /// <summary>A blinking fuse glow at the position that lights up the nearest body for the given seconds.</summary>
+    /// <summary>A blinking fuse glow at the position that lights up the nearest body for the given seconds; the glow follows the body and leaves its other material overrides alone.</summary>
     internal static void Fuse(Vector3 position, float seconds)
     {
         // Layout is kind, position, seconds, and the KindFuse case reads it back in that order.
@@ -396,7 +397,8 @@
 
     /// <summary>
     /// Blinks an orange light and the emission of the nearest ragdoll for a fixed time, then
-    /// removes itself.
+    /// removes itself. The light follows the body, and renderers lit by several fuses at once are
+    /// shared through Claims, so each gets its own block back after the last fuse goes dark.
     /// </summary>
     private sealed class FuseFlash : MonoBehaviour
     {
@@ -404,6 +406,15 @@
         /// Starts empty, so Glow and the body search are safe before any body is found.
         /// </summary>
         private Renderer[] _renderers = new Renderer[0];
+        /// <summary>
+        /// Instance ids taken when the body is found, so a claim can still be released after its
+        /// renderer is destroyed.
+        /// </summary>
+        private int[] _ids = new int[0];
+        /// <summary>
+        /// Which renderers this fuse currently counts as lit in Claims.
+        /// </summary>
+        private bool[] _held = new bool[0];
         private Vector3 _at;
         private float _start;
         private float _seconds;
@@ -418,6 +429,7 @@
             // Runs at least 0.2 s. The light starts dark and first switches on in Update.
             _seconds = Mathf.Max(0.2f, seconds);
             _start = Time.time;
+            // The light waits above the fuse point until a body is found, then Follow moves it.
             transform.position = at + Vector3.up * 0.8f;
             _light = gameObject.AddComponent<Light>();
             _light.type = LightType.Point;
@@ -446,9 +458,29 @@
                 }
             }
 
-            if (closest != null)
-            {
-                _renderers = closest.GetComponentsInChildren<Renderer>();
+            if (closest == null)
+            {
+                return;
+            }
+
+            // Only empty arrays are replaced here, since the search stops once renderers exist,
+            // so no held claim is ever dropped.
+            _renderers = closest.GetComponentsInChildren<Renderer>();
+            _ids = new int[_renderers.Length];
+            _held = new bool[_renderers.Length];
+            for (int index = 0; index < _renderers.Length; index++)
+            {
+                _ids[index] = _renderers[index].GetInstanceID();
+            }
+
+            // A body found during a lit half joins the glow at once instead of waiting for the
+            // next blink.
+            if (_lit)
+            {
+                for (int index = 0; index < _renderers.Length; index++)
+                {
+                    Ignite(index);
+                }
             }
         }
 
@@ -469,6 +501,8 @@
             {
                 FindBody(); // RUS: Их может ещё не быть в тот же кадр, когда появилась бомба // ENG: These may not exist on the same frame the bomb appears
             }
+
+            Follow();
 
             // The phase grows by 1 per blink period (default 1 s, clamped to 0.2..5 s).
             _phase += Time.deltaTime / Mathf.Clamp(Affixes.ExplosionBlinkSeconds?.Value ?? 1f, 0.2f, 5f);
@@ -482,35 +516,127 @@
             }
         }
 
+        /// <summary>
+        /// Moves the light to the middle of the body's visible meshes, so it stays on the body
+        /// while the ragdoll falls or rolls. Particle renderers are left out because their bounds
+        /// can reach far past the body.
+        /// </summary>
+        private void Follow()
+        {
+            bool found = false;
+            Bounds bounds = default;
+            foreach (Renderer renderer in _renderers)
+            {
+                if (renderer == null || !renderer.enabled || renderer is ParticleSystemRenderer)
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    bounds.Encapsulate(renderer.bounds);
+                }
+                else
+                {
+                    bounds = renderer.bounds;
+                    found = true;
+                }
+            }
+
+            // With no body, or once all of it is gone, the light stays where it last was.
+            if (found)
+            {
+                transform.position = bounds.center;
+            }
+        }
+
         private void Glow(bool on)
         {
+            // Nothing changes when the state is already right, so the end of the run and OnDestroy
+            // can both switch the glow off without releasing a claim twice.
+            if (on == _lit)
+            {
+                return;
+            }
+
             _lit = on;
             if (_light != null)
             {
                 _light.intensity = on ? 5f : 0f;
             }
 
-            foreach (Renderer renderer in _renderers)
-            {
-                if (renderer == null)
-                {
-                    continue;
-                }
-
+            for (int index = 0; index < _renderers.Length; index++)
+            {
                 if (on)
                 {
-                    // The current block is read first, so the colour is added to existing
-                    // per-renderer values.
-                    renderer.GetPropertyBlock(_block);
-                    _block.SetColor(EmissionId, new Color(1f, 0.3f, 0.05f) * 2.5f);
-                    renderer.SetPropertyBlock(_block);
+                    Ignite(index);
                 }
                 else
                 {
-                    // Passing null clears every property-block override on the renderer, not only
-                    // the emission.
-                    renderer.SetPropertyBlock(null);
-                }
+                    Douse(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts this fuse as lighting one renderer. Only the first fuse to light it saves its
+        /// block and sets the emission; later ones just add to the count.
+        /// </summary>
+        private void Ignite(int index)
+        {
+            Renderer renderer = _renderers[index];
+            if (_held[index] || renderer == null)
+            {
+                return;
+            }
+
+            _held[index] = true;
+            if (Claims.TryGetValue(_ids[index], out Claim? claim))
+            {
+                claim.Lit++;
+                return;
+            }
+
+            // The block as it stands before the glow is kept, so it can be put back exactly.
+            claim = new Claim { HadBlock = renderer.HasPropertyBlock(), Lit = 1 };
+            renderer.GetPropertyBlock(claim.Saved);
+            Claims[_ids[index]] = claim;
+            // The current block is read first, so the colour is added to existing per-renderer
+            // values and other overrides stay while it is lit.
+            renderer.GetPropertyBlock(_block);
+            _block.SetColor(EmissionId, new Color(1f, 0.3f, 0.05f) * 2.5f);
+            renderer.SetPropertyBlock(_block);
+        }
+
+        /// <summary>
+        /// Drops this fuse's count on one renderer. The last fuse to let go puts the saved block
+        /// back, or clears the block if the renderer had none before.
+        /// </summary>
+        private void Douse(int index)
+        {
+            if (!_held[index])
+            {
+                return;
+            }
+
+            _held[index] = false;
+            if (!Claims.TryGetValue(_ids[index], out Claim? claim))
+            {
+                return;
+            }
+
+            claim.Lit--;
+            if (claim.Lit > 0)
+            {
+                return;
+            }
+
+            // The claim goes even for a destroyed renderer, so no entry outlives its body.
+            Claims.Remove(_ids[index]);
+            Renderer renderer = _renderers[index];
+            if (renderer != null)
+            {
+                renderer.SetPropertyBlock(claim.HadBlock ? claim.Saved : null);
             }
         }
 
@@ -518,6 +644,22 @@
         {
             // Clears the glow even when the object is destroyed from elsewhere.
             Glow(false);
+        }
+
+        /// <summary>
+        /// Glow state shared by every fuse that lights the same renderer, keyed by instance id.
+        /// </summary>
+        private static readonly Dictionary<int, Claim> Claims = new();
+
+        /// <summary>
+        /// The renderer's block from before the first fuse lit it, whether it had one at all, and
+        /// how many fuses light it now.
+        /// </summary>
+        private sealed class Claim
+        {
+            internal readonly MaterialPropertyBlock Saved = new();
+            internal bool HadBlock;
+            internal int Lit;
         }
     }
 
